The gold and silver present requests (the random gift and its pre-check) can only be sent with the fixed type 3. Any other present type forces callers to build the gold and silver entries themselves and repeat the raw item ids 4000003 and 4000002. The two classes already copy the same list-building code between them. Callers should be able to give gold and silver amounts together with a present type and get the same entries and zero-amount filtering as today. Existing calls must keep sending exactly what they send now.

Today `ReqPresentBarbette.Request(targetUin, numGold, numSliver, pwd)` and `ReqPresentBarbetteCheck.Request(numGold, numSliver)` each build their own `List<PresentInfo>`. They add an entry with id 4000003 when `numGold > 0`, then an entry with id 4000002 when `numSliver > 0`. Both blocks are fifteen identical lines. Each method then sets `reqmsg.type = 3`. Both classes also have a second overload that takes a ready-made list and a `PresentType`. That overload sends whatever it is given, with no filtering.

The gap is the combination of the two. A caller who has plain gold and silver amounts but needs a type other than 3 has to use the list overload. That means copying the two magic ids and the `> 0` checks into the caller. The program already does this kind of thing: the props manager sends `PresentType.Type_Props` through the list overload. So hand-built lists are a real usage pattern. The next caller that needs coins with a non-default type would likely hard-code 4000003 again. A mistake there, such as swapping the ids, would send the wrong currency to the server with no sign of trouble on the client.

The root cause is that the coin-to-entry mapping lives inside two method bodies instead of in one named place. So I want a single static builder that turns gold and silver amounts into the entry list. It should name the two item ids as constants. Both existing coin overloads will call it, and so will the new typed ones.

I will put the builder in a small `public static class PresentInfoHelper` just before `ReqPresentBarbette`. It holds `GOLD_ITEM_ID = 4000003`, `SLIVER_ITEM_ID = 4000002`, and `BuildCoinList(numGold, numSliver)`. The spelling "SLIVER" follows the existing `numSliver` parameter, which keeps the naming consistent within the file. The constants are `int` on purpose. The original code assigns the untyped literal 4000003 to `presentInfo.id`, and an `int` constant converts implicitly to whatever integral type that field has, as long as the value fits. A `UInt32` constant would fail to compile if `id` is an `int` field.

One alternative is to give `ReqmsgBase` a protected helper. That base class lives elsewhere and is shared by every request type. Present lists are specific to these two classes, so the helper belongs next to them. Another alternative is a private method copied into each class, but that keeps the duplication I am trying to remove. A public static class also lets callers who build mixed lists for the list overloads reuse the ids instead of retyping them.

For the new entry points I add `Request(targetUin, numGold, numSliver, presentType, pwd)` to `ReqPresentBarbette` and `Request(numGold, numSliver, presentType)` to `ReqPresentBarbetteCheck`. Each builds the coin list and hands it to the existing list-plus-`PresentType` overload of its own class. That way the message is still assembled in exactly one place per class, and the field order and cast `(UInt32)presentType` stay as they are. I considered routing the fixed-type overloads through the typed ones as well. That would need `(PresentType)3`, and I do not know which named member, if any, carries the value 3. So the fixed overloads keep their literal `reqmsg.type = 3` and only swap their list-building block for the helper call.

Overload resolution needs a check. The new barbette overload has five parameters and every existing one has four, so no call can become ambiguous. The new check overload has three parameters, while the existing ones take two uints or a list and an enum. A call like `Request(5, 0)` still binds to the two-uint version. The new methods call `Request(..., BuildCoinList(...), presentType, ...)`, and the `List<PresentInfo>` argument picks the list overload without any doubt.

Now the wire output for existing calls. Take `ReqPresentBarbette.Request(1234, 5, 0, "pw")`. Today it builds one entry `{id 4000003, num 5}` and sends uin, targetUin 1234, type 3, that single-entry list and passwd "pw". With the helper, `BuildCoinList(5, 0)` runs the same `numGold > 0` branch with the same id and num. The gold branch still comes before the silver one, and the message lines after it are untouched. So the message is identical. For `ReqPresentBarbetteCheck.Request(0, 0)` both branches are skipped today and an empty list goes out with type 3. The helper returns an empty list too, so that case also stays the same.

For the new path, `ReqPresentBarbette.Request(1234, 5, 7, presentType, "pw")` gives the list `{4000003, 5}, {4000002, 7}` in that order. It sends type `(UInt32)presentType` through the existing list overload's message code, with the same uin and targetUin handling. `ReqPresentBarbetteCheck.Request(0, 3, presentType)` gives the single entry `{4000002, 3}` and sends the check message with the given type.

There are a few edge cases. If both amounts are zero, the new overloads send an empty list, just like the fixed-type ones. I am keeping that on purpose: refusing to send, or throwing, would make the new overloads behave differently from the old ones, and the task asks for the same filtering. Large amounts go through unchanged as `UInt32`, as they do today. The list overloads still do no filtering, and I leave them alone, because changing what they send would change behaviour that existing callers rely on.

The comments need attention too. The comment in the barbette overload that gave the 4000003 example moves onto the helper, where the example still holds. In its place goes a short note that zero-amount filtering happens and that an empty list is still sent. The check overload's comment said the list is "built the same way" as in the barbette request, and now it says it uses the same helper. The file header says each class sends one kind of request, which would be false for a helper class that sends nothing. So it now says "Each Req class" and adds a sentence saying the helper only builds the shared present lists. The barbette comment "the overload below takes the type from a PresentType" is still true, because the overload right below is now the new typed coin one.

No other file needs to change. The existing callers use either the list overload or none of these, and they keep compiling and sending the same bytes. The protocol messages and their fields are untouched, and only the code that fills them is reorganised.

Tests should pin down several things. `BuildCoinList` should return gold before silver with ids 4000003 and 4000002, and skip any zero amount. `BuildCoinList(0, 0)` should return an empty list rather than null. For the fixed-type barbette and check overloads, capturing the sent message should show type 3 with the same entries as before. For the typed overloads, the captured type should equal the given enum value and the entries should match what the helper builds. One test should also confirm that the barbette message still carries targetUin and passwd on the new path.

@@ -1,10 +1,11 @@
 /*
- * Each class sends one kind of request to the game server. Its Request method builds a fresh
+ * Each Req class sends one kind of request to the game server. Its Request method builds a fresh
  * protocol message, puts in the current user's uin from DataModule<DataUser>.instance, copies the
  * arguments into fields (casting enums to uint), and passes the message to the inherited send with
  * SEVER_TYPE.GAME_SERVER. No class keeps state between calls, so instances can be reused. The uin
  * is read when Request runs, so the user data must already hold the right uin before any request
- * is made.
+ * is made. PresentInfoHelper sends nothing; it only builds the gold and silver present lists that
+ * the present and present-check requests share.
  */
 using System;
 using System.Collections.Generic;
@@ -196,35 +197,60 @@
 	}
 
 	/// <summary>
-	/// 随机赠送
-	/// </summary>
-	public class ReqPresentBarbette:ReqmsgBase
-	{
-		public ReqPresentBarbette()
-		{
-		}
-		/// <summary>
-		/// 随机赠送
-		/// </summary>
-		public void Request(UInt32 targetUin, UInt32 numGold, UInt32 numSliver, string pwd)
-		{
-			// Only nonzero amounts become entries. For example, numGold=5 and numSliver=0 gives
-			// one entry with id 4000003 and num 5. If both are zero, an empty list is still sent.
+	/// 金币/银币赠送列表构造
+	/// </summary>
+	public static class PresentInfoHelper
+	{
+		/// <summary>
+		/// 金币道具id
+		/// </summary>
+		public const int GOLD_ITEM_ID = 4000003;
+		/// <summary>
+		/// 银币道具id
+		/// </summary>
+		public const int SLIVER_ITEM_ID = 4000002;
+
+		/// <summary>
+		/// Builds the present list for gold and silver amounts. Only nonzero amounts become entries,
+		/// gold before silver. For example, numGold=5 and numSliver=0 gives one entry with id 4000003
+		/// and num 5. If both are zero, the list is empty.
+		/// </summary>
+		public static List<PresentInfo> BuildCoinList(UInt32 numGold, UInt32 numSliver)
+		{
 			List<PresentInfo> infoList = new List<PresentInfo> ();
 			if (numGold > 0) 
 			{
 				PresentInfo presentInfo = new PresentInfo ();
-				presentInfo.id = 4000003;
+				presentInfo.id = GOLD_ITEM_ID;
 				presentInfo.num = numGold;
 				infoList.Add (presentInfo);
 			}
 			if (numSliver > 0) 
 			{
 				PresentInfo presentInfo = new PresentInfo ();
-				presentInfo.id = 4000002;
+				presentInfo.id = SLIVER_ITEM_ID;
 				presentInfo.num = numSliver;
 				infoList.Add (presentInfo);
 			}
+			return infoList;
+		}
+	}
+
+	/// <summary>
+	/// 随机赠送
+	/// </summary>
+	public class ReqPresentBarbette:ReqmsgBase
+	{
+		public ReqPresentBarbette()
+		{
+		}
+		/// <summary>
+		/// 随机赠送
+		/// </summary>
+		public void Request(UInt32 targetUin, UInt32 numGold, UInt32 numSliver, string pwd)
+		{
+			// Only nonzero amounts become entries; if both are zero, an empty list is still sent.
+			List<PresentInfo> infoList = PresentInfoHelper.BuildCoinList (numGold, numSliver);
 			protoPresentRequest reqmsg = new protoPresentRequest ();
 			reqmsg.uin = DataModule<DataUser>.instance.uin;
 			reqmsg.targetUin = targetUin;
@@ -236,6 +262,14 @@
 			send (reqmsg, SEVER_TYPE.GAME_SERVER);
 		}
 		/// <summary>
+		/// 随机赠送(按金币/银币数量，传类型)
+		/// </summary>
+		public void Request(UInt32 targetUin, UInt32 numGold, UInt32 numSliver, PresentType presentType, string pwd)
+		{
+			// Same zero-amount filtering as the fixed-type overload; only the type differs.
+			Request (targetUin, PresentInfoHelper.BuildCoinList (numGold, numSliver), presentType, pwd);
+		}
+		/// <summary>
 		/// 随机赠送(预留接口，传类型)
 		/// </summary>
 		public void Request(UInt32 targetUin, List<PresentInfo> infoList, PresentType presentType, string pwd)
@@ -265,23 +299,9 @@
 		/// </summary>
 		public void Request(UInt32 numGold, UInt32 numSliver)
 		{
-			// The list is built the same way as in ReqPresentBarbette.Request. The check message
+			// The list is built by the same helper as ReqPresentBarbette.Request. The check message
 			// has no target uin or password.
-			List<PresentInfo> infoList = new List<PresentInfo> ();
-			if (numGold > 0) 
-			{
-				PresentInfo presentInfo = new PresentInfo ();
-				presentInfo.id = 4000003;
-				presentInfo.num = numGold;
-				infoList.Add (presentInfo);
-			}
-			if (numSliver > 0) 
-			{
-				PresentInfo presentInfo = new PresentInfo ();
-				presentInfo.id = 4000002;
-				presentInfo.num = numSliver;
-				infoList.Add (presentInfo);
-			}
+			List<PresentInfo> infoList = PresentInfoHelper.BuildCoinList (numGold, numSliver);
 			protoPresentCheckRequest reqmsg = new protoPresentCheckRequest ();
 			reqmsg.uin = DataModule<DataUser>.instance.uin;
 			reqmsg.type = 3;
@@ -300,6 +320,14 @@
 			reqmsg.type = (UInt32)presentType;
 			reqmsg.vecPresent = infoList;
 			send (reqmsg, SEVER_TYPE.GAME_SERVER);
+		}
+		/// <summary>
+		/// 酬宾岛相关时间限制(按金币/银币数量，传类型)
+		/// </summary>
+		public void Request(UInt32 numGold, UInt32 numSliver, PresentType presentType)
+		{
+			// Same zero-amount filtering as the fixed-type overload; only the type differs.
+			Request (PresentInfoHelper.BuildCoinList (numGold, numSliver), presentType);
 		}
 	}
 
